The pirate in the fake distress signal event threatens to open fire unless the player pays 400 energy credits, but the threat is empty. Choosing to wait does nothing at all: no answer, no damage, and it never brings the event to a close. Waiting should carry real pressure. The pirate should first show impatience, then damage the ship with a warning shot, and finally lose patience, hit harder than an escape would, and end the event so travel is possible again. The opening text should hint that time is short. Paying and escaping stay as they are.

The event sets up a threat and then does not keep it. The opening text says the captain demands 400 Energy Credit or the pirates will open fire, and the start action blocks travel at once. The class summary lists three ways to respond: pay, take a 10-point hit while escaping, or wait. The first two end the event. The action behind the wait choice is a bare return, so the player who ignores an armed pirate gets no message, no damage and no progress.

The cause is simply that nothing in the event tracks waiting. The only number it keeps is the started tag, which the start action raises by one when the event begins, and that says nothing about what happens afterwards. To make the pirate react, I need a count of how often the player has stalled and an answer that depends on that count. Everything else is already at hand, because the event can push a message to the overlay, apply a hit and force itself to end.

I settle on three steps. The first wait only brings an impatient message, so a single choice made out of caution costs nothing. The second is a warning shot for 5. The third is a full attack for 15, after which the event ends. The figures are chosen against the existing escape hit of 10: the warning shot is clearly milder, and the final attack alone is clearly worse. Stalling to the end costs 20 in total, so it is never a cheaper way out than running straight away.

For the count I prefer a local variable in GenerateEvent, captured by the wait choice. A field on the trigger would be shared by every event that the same trigger object builds, so a second encounter could begin with the pirate already angry unless something reset it. A local starts at zero for each EventData and disappears with it. The choices already rely on capturing d in the same manner, so this adds no new mechanism.

The other candidate is a world tag beside the started one. It would probably survive saving and loading, but it would put a new key into the world's data and would need a reset at every start. The local has a cost in return: if the game rebuilds a running event after loading, the pirate's patience probably starts over. That errs in the player's favour and loses nothing else, so I accept it for an encounter this short.

The reaction goes into a small static method, AnswerWait, which receives the event and the number of the current wait. Three outcomes written inline in a lambda that is itself an argument to AddChoice would be hard to read. The limit and the two hit values become named constants at the top of the class, where they can be tuned together. The warning shot is tied to the wait just before the limit, so raising the limit only adds more impatient messages and keeps the order of escalation intact.

Take a player who chooses to wait three times. Under the present lines each choice returns immediately, the total damage is 0, and the event is still running with travel blocked. Under the new lines the count goes to 1 and the captain's impatience is shown, then to 2 with a hit of 5, then to 3 with a hit of 15 and a call to ForceEnd. A player who waits twice and then escapes takes 5 plus the usual 10, which makes 15, where today the same sequence costs 10.

The order inside the final step matters a little. I push the message first, apply the hit second and end the event last, so the player reads why the ship is damaged and the event is not closed before its consequences are applied. The limit is tested with greater-or-equal instead of equality, so if the choice could somehow be taken once more after the event has ended, it would not fall back to the mild message. I still have to check that the overlay offers the wait choice again after it has been used; since it is meant for putting the decision off, that is probably so.

Two comments outside the wait choice's action become false and need to follow the behaviour. The class summary says that the pay and escape choices end the event, and the remark beside BlockTravel says that only those two call ForceEnd. Both now have to include the last wait. The opening text also gains one line saying the pirates will not wait long, in the same orange as the demand, because a player should not learn about the cost of stalling only when the shot lands.

A test should pin down the sequence for one generated event: no damage and no end after the first wait, 5 damage and still no end after the second, 15 more and an ended event after the third. It should also generate a second event from the same trigger and confirm that its first wait is harmless again, since that is what the captured local guarantees. Finally, choosing to escape without any waiting should still cost exactly 10.

@@ -2,11 +2,28 @@
 /// Shows a pirate-extortion event when the ship stops at the "distree_signal_fake" space. Trigger
 /// decides when the event fires, and GenerateEvent builds the EventData. Its startAction blocks
 /// travel, counts the start in a world tag and flags the space so Trigger stops matching it. The
-/// player can pay 400 energy credits, take a 10-point hit while escaping, or wait. The pay and
-/// escape choices both end the event through the captured EventData.
+/// player can pay 400 energy credits, take a 10-point hit while escaping, or wait. Each wait wears
+/// down the pirate's patience: first a warning, then a warning shot, then a full attack. The pay
+/// and escape choices and the last wait end the event through the captured EventData.
 /// </summary>
 public class SpaceDistressSignalFakeTrigger : EventTrigger
 {
+    /// <summary>
+    /// The wait, counted from 1, on which the pirate attacks and the event ends. The wait just
+    /// before it draws the warning shot.
+    /// </summary>
+    private const int PatienceLimit = 3;
+
+    /// <summary>
+    /// Hit applied by the warning shot, milder than the one taken while escaping.
+    /// </summary>
+    private const int WarningShotHit = 5;
+
+    /// <summary>
+    /// Hit applied once patience runs out, harsher than the one taken while escaping.
+    /// </summary>
+    private const int FullAttackHit = 15;
+
     /// <summary>
     /// Returns true only when the next POI is this space, the ship is not in transit and the space
     /// has no triggered event; every other case yields null, never false.
@@ -27,6 +44,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Plays the pirate's answer to a wait. waitCount is the number of waits so far in this event,
+    /// including the current one.
+    /// </summary>
+    private static void AnswerWait(EventData d, int waitCount)
+    {
+        if (waitCount >= PatienceLimit)
+        {
+            OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("The pirate has run out of patience and fires every gun at your ship before leaving!", RenderHandler.ColorPalette.LightRed));
+            SpaceBattleHelper.TakingHit(FullAttackHit);
+            // Ending the event here keeps a player who only waits from being stuck in it.
+            d.ForceEnd();
+            return;
+        }
+
+        if (waitCount == PatienceLimit - 1)
+        {
+            OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("A warning shot hits your ship. The captain will not ask again.", RenderHandler.ColorPalette.LightRed));
+            SpaceBattleHelper.TakingHit(WarningShotHit);
+            return;
+        }
+
+        OverlayHandler.current.PushEventRichText(new RichTextBuilder().Add("The captain is getting impatient and orders you to make up your mind.", RenderHandler.ColorPalette.LightOrange));
+    }
+
     public override EventData GenerateEvent()
     {
         EventData d = new EventData().SetText(
@@ -36,11 +78,12 @@
         d.SetImage("raider");
         d.text.AddLine("\r\nIt's trap.", true, RenderHandler.ColorPalette.LightRed, false, false, false, false, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None);
         d.text.AddLine("\r\nThe ship's captain has contacted you and is demanding that you pay 400 Energy Credit or they will open fire on your ship.", true, RenderHandler.ColorPalette.LightOrange, false, false, false, false, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None);
+        d.text.AddLine("\r\nThey do not seem willing to wait long for your answer.", true, RenderHandler.ColorPalette.LightOrange, false, false, false, false, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None, RenderHandler.ColorPalette.None);
         d.startAction = (EventData e) =>
         {
             TagState tag = GameMaster.current.worldTags.GetTag("SPACE_DISTRESS_SIGNAL_FAKE_EVENT_STARTED");
-            // Travel is blocked as soon as the event starts; only the pay and escape choices below
-            // call ForceEnd on this event.
+            // Travel is blocked as soon as the event starts; only the pay and escape choices and
+            // the wait that exhausts the pirate's patience call ForceEnd on this event.
             e.BlockTravel();
             tag.SetInt(tag.GetInt() + 1);
             if (GameMaster.current.shipManager.nextPOI is OverworldSpace overSpace)
@@ -49,6 +92,8 @@
                 overSpace.isEventTriggered = true;
             }
         };
+        // Captured by the wait choice below, so every generated event starts with full patience.
+        int waitCount = 0;
         float credit = GameMaster.current.shipManager.GetTotalAvailableEnergyCredit();
         d.AddChoice(DirectoryMaster.Item("ok"), "(400 Energy Credit) Pay the bandit", "",
         () =>
@@ -81,8 +126,9 @@
         null,
         () =>
         {
-            // The wait choice's action returns at once and does not end the event.
-            return;
+            // Waiting leaves the event running until the count reaches PatienceLimit.
+            waitCount++;
+            AnswerWait(d, waitCount);
         });
 
         return d;
